In NodeEditResult, the searches through nested items by property id, by node id and by predicate each spell out the same walk: tolerate missing items, ask each item in order, stop at the first hit. A fix to that rule has to be repeated three times and the copies can drift. State the walk once, keeping signatures and results exactly as they are today.

The nested part of FindPropModel and the whole bodies of both FindInnerModel overloads do the same thing. They treat a null Items as "nothing found", go through the items in order, call a search on each one, and return the first non-null answer, or null when there is none. The only real difference is which method is called on the item. The form has already started to vary: FindPropModel wraps its loop in an Items != null check, while the two overloads return early on Items == null. The outcome is equal, but a reader has to compare the three loops to be sure of that.

I want the walk in one private method that takes the per-item search as a delegate. It has to be generic, because one search yields a PropEditResult and the other two yield an InnerNodeEditResult, and the class constraint keeps null as the "no match" value. The obvious smaller step is to have the id overload of FindInnerModel call the predicate one with a comparison on Id. I am not doing that: the id overload hands the client id to each item's own FindInnerModel(string), and whether that matches on Id alone would still have to be checked. Passing the call through as a lambda avoids resting on that assumption, and it covers FindPropModel too.

Laziness is the point to get right. Select followed by FirstOrDefault pulls one item at a time, so an item after the first hit is never searched, just as the early return in the loops guarantees today. Materialising the results first would lose that. Items is a settable IEnumerable, so it can be null, and the conditional access gives null for the whole chain in that case. A null element inside Items still fails with a NullReferenceException when its search is called, as it does now.

Take Items holding A, B and C, where only B and C answer for "n7". Today FindInnerModel("n7") gets null from A, then B's model, and returns it without asking C. With the shared walk, Select produces null for A, FirstOrDefault rejects it, accepts B's model and stops, so the result is the same and C is again not asked. With Items set to null, the loops return null through their guards, and the shared walk returns null through the conditional access. An empty list gives null both ways.

The public signatures do not move, so the save code that calls FindInnerModel with a client id compiles and behaves as before. What precedes the nested part of FindPropModel stays untouched. Tests should pin down first-match order when two items both match, null for no match, null when Items is null for all three searches, and, with a counting predicate, that nothing is searched after a hit.

@@ -269,16 +269,7 @@
                 }
 
             }
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    var childModel = item.FindPropModel(clientId);
-                    if (childModel != null)
-                        return childModel;
-                }
-            }
-            return null;
+            return FindInItems(i => i.FindPropModel(clientId));
         }
 
         /// <summary>
@@ -287,15 +278,7 @@
         /// </summary>
         public InnerNodeEditResult FindInnerModel(string clientId)
         {
-            if (Items == null)
-                return null;
-            foreach (var item in Items)
-            {
-                var childModel = item.FindInnerModel(clientId);
-                if (childModel != null)
-                    return childModel;
-            }
-            return null;
+            return FindInItems(i => i.FindInnerModel(clientId));
         }
 
         /// <summary>
@@ -303,15 +286,16 @@
         /// </summary>
         public InnerNodeEditResult FindInnerModel(Func<InnerNodeEditResult, bool> predicate)
         {
-            if (Items == null)
-                return null;
-            foreach (var item in Items)
-            {
-                var childModel = item.FindInnerModel(predicate);
-                if (childModel != null)
-                    return childModel;
-            }
-            return null;
+            return FindInItems(i => i.FindInnerModel(predicate));
+        }
+
+        /// <summary>
+        /// Runs the search on each inner item in order and returns the first non-null result.
+        /// Items after the first hit are not searched; null Items or no hit gives null.
+        /// </summary>
+        private T FindInItems<T>(Func<InnerNodeEditResult, T> search) where T : class
+        {
+            return Items?.Select(search).FirstOrDefault(found => found != null);
         }
     }
 }
